The download dialog sends the name typed for the printer straight into the TSPL header, between double quotes, and encodes the whole header as ASCII. A name with an accented or other non-ASCII letter is stored on the printer with '?' in place of that letter, and nothing warns the user. The default name comes from the chosen file, so this happens easily. A name containing a double quote ends the quoted string early and corrupts the command. Such names should be refused with a clear message, and nothing should be sent.

Today btnDownload_Click trims txtName.Text, checks that it is not empty, and builds the header with Encoding.ASCII.GetBytes. The name is put between literal double quotes, followed by the size and a comma, and the raw file bytes come right after. Encoding.ASCII does not throw on characters it cannot represent. It replaces each one with '?'. The quote characters around the name are the only thing marking where the name ends. So the command depends on the name being plain, printable ASCII without a quote, and nothing checks that.

Take two examples, each with a 1200-byte file sent to flash. With the name "café.bmp", the header becomes DOWNLOAD F,"caf?.bmp",1200, and the file is stored under a name the user never chose. Later references to "café.bmp" will probably not find it. With a name typed as a"b.bmp, the header is DOWNLOAD F,"a"b.bmp",1200, and the quoted string closes after the a. The printer then probably misreads the rest of the header and treats some of the raw data as commands. Under the new lines, both names are refused with a message and nothing reaches the port. A plain name like "logo.bmp" gives exactly the same header as before.

The accented case is not exotic. btnSelect_Click fills txtName with Path.GetFileName of the chosen file, so any file with a non-ASCII character in its name produces a bad default. A quote cannot come from a file name, but the user can edit the box freely. Control characters can arrive by pasting.

I want to reject rather than repair. Escaping the quote would depend on a convention the printer may not honor, and the code shows none. A different encoding would only move the problem to how the printer's file system treats those bytes. Silently replacing or stripping characters is just a more deliberate form of the current bug: the file still lands under a name the user did not type. Changing only the default in btnSelect_Click would not cover names the user edits, so the check belongs in the download handler, where the other input checks already live.

The rule is that every character must lie between space and '~' inclusive and must not be '"'. That is exactly the printable part of the set Encoding.ASCII passes through unchanged, minus the character that breaks the quoting. I put it in a small private static helper so the loop does not clutter the handler and a test can reach it.

The handler now trims the name once into a local. That local is used for the empty check, the new check and the header, so the comment about trimming wherever the name is used has to change. The new check sits after the existing missing-file and empty-name check and before File.ReadAllBytes, so a bad name never costs a file read. Existing messages keep their order and text: an empty name still gets ResourceMine.noChoiceFile, and the space check still follows. The new message is a literal string, like the existing "Not enough space for the file." one, because I cannot add a resource entry here. The comment at the top of the file lists what the handler checks, so it now mentions the name.

Edge cases: leading and trailing spaces are trimmed before the check, so they do not matter. Inner spaces are allowed, as they are today. Tab and newline fall below space and are refused. DEL and everything above it is refused. The caller sets iFreeSpace, bInSpace and the printer the same way as before, so nothing changes for FormTempletManage. The dialog also still closes only after both writes succeed.

A test should pin the boundaries of the helper. It should accept "logo.bmp", a name with an inner space and a name containing '~'. It should reject "café.bmp", a name with a double quote, a tab and DEL. It can reach the private static method through reflection, as the existing dialog tests probably already do for this form. If practical, it should also check that a rejected name leaves the dialog open and writes nothing to the printer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a local file and sends it to a TSPL printer as one DOWNLOAD command, followed
  * directly by the file's raw bytes. The caller fills iFreeSpace and bInSpace and calls SetPrinter
- * before the dialog is shown. The download handler checks the input and the size, builds the ASCII
- * header, and writes it and the data through the printer. It opens the port only if it was closed,
+ * before the dialog is shown. The download handler checks the input, the name on the printer and the
+ * size, builds the ASCII header, and writes it and the data through the printer. It opens the port
+ * only if it was closed,
  * and closes only a port it opened itself. Success closes the dialog. Any failure leaves it open
  * with a message.
  */
@@ -72,10 +73,19 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // A missing file and a blank or whitespace-only name get the same message. The name is
-            // trimmed wherever it is used.
-            if (!File.Exists(txtFile.Text) || txtName.Text.Trim() == "")
+            // trimmed once here and used trimmed from then on.
+            string name = txtName.Text.Trim();
+            if (!File.Exists(txtFile.Text) || name == "")
             {
                 MessageBox.Show(ResourceMine.noChoiceFile);
+                return;
+            }
+            // The name goes between double quotes in an ASCII header. A quote would end the string
+            // early, and a control or non-ASCII character would reach the printer changed or as '?'.
+            // Such a name is refused before the file is read.
+            if (!IsValidPrinterFileName(name))
+            {
+                MessageBox.Show("The name on the printer may only contain printable ASCII characters and no double quote.");
                 return;
             }
             byte[] data = File.ReadAllBytes(txtFile.Text);
@@ -89,7 +99,7 @@
             // Example: "logo.bmp" of 1200 bytes sent to flash gives the header DOWNLOAD
             // F,"logo.bmp",1200, and memory gives DOWNLOAD "logo.bmp",1200, with the raw data
             // following right after the trailing comma.
-            byte[] head = Encoding.ASCII.GetBytes("DOWNLOAD " + (bInSpace ? "" : "F,") + "\"" + txtName.Text.Trim() + "\"," + data.Length + ",");
+            byte[] head = Encoding.ASCII.GetBytes("DOWNLOAD " + (bInSpace ? "" : "F,") + "\"" + name + "\"," + data.Length + ",");
             // True means this method opened the port and owns closing it. A port the caller had
             // already opened is left open.
             bool opened = !printer.IsPortOpen;
@@ -120,5 +130,22 @@
             MessageBox.Show(ResourceMine.downloadSuccess);
             Close();
         }
+
+        /// <summary>
+        /// True when every character of name is printable ASCII (space to '~') other than the
+        /// double quote, so the header carries the name unchanged and the quoted string ends
+        /// where it should.
+        /// </summary>
+        private static bool IsValidPrinterFileName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c < ' ' || c > '~' || c == '"')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
